The gift bag's tooltip and its button fall out of step when the bag's state changes while the tooltip is showing. If the bag opens at that moment, the tooltip stays on screen, and closing it re-enables the button on an opened bag. If the bag is refreshed but stays closed, the button comes back to life under the visible tooltip. An opened bag should never show its tooltip or have a live button, and a closed bag's button should work only while the tooltip is hidden. A bag without a tooltip object should not fail every frame.

The tooltip has two pieces of state that must agree: whether `ToolTipObject` is active and whether `ToolTipButton` is enabled. Today three places write the button's `enabled` value, each from its own partial view. The click handler looks only at the tooltip, `SetOpened` looks only at `_opened` and the button itself, and `Update` looks only at the tooltip, `_resetToolTip` and the button itself. As long as the bag's state never changes while the tooltip is up, these views happen to agree. When it does change, they do not.

The clearest failure is a bag that opens under a visible tooltip. The click that showed the tooltip has already set `ToolTipButton.enabled` to false, so `SetOpened(true)` finds nothing to disable, and it never touches `ToolTipObject`. The star summary stays on screen over an opened bag. The next mouse press makes `Update` hide it and set `_resetToolTip`, and the following frame takes the else branch and sets the button's `enabled` to true. The bag is open, yet its button is live and can show the tooltip again. That contradicts the comment in `SetOpened` saying that an opened bag disables its tooltip button.

The opposite call fails too. With the tooltip up and the bag still closed, `SetOpened(false)` sees a disabled button and enables it, although the tooltip is showing. The handler disables the button when it shows the tooltip, so the button is clearly meant to be off for that time. If the player now presses on the button, `Update` hides the tooltip on the press, and the click that probably arrives on release finds the tooltip inactive and shows it again. The player cannot dismiss it by pressing the bag.

That second case also leaves a trap behind. `Update` clears `_resetToolTip` only when the button is disabled, because the condition is `_resetToolTip && !ToolTipButton.enabled`. If the button was already re-enabled by `SetOpened(false)`, the closing press sets the flag and nothing clears it. Much later `SetOpened(true)` disables the button, and the very next `Update` finds the stale flag and a disabled button, and enables it. So an opened bag can get a live button even though the tooltip is hidden at the time it opens.

I could patch each of these separately: an `_opened` check in `Update`, an `activeSelf` check in `SetOpened`, and an unconditional reset of the flag. That leaves three writers with three conditions, which is how the disagreement arises in the first place. I prefer a single rule, held in `RefreshToolTipButton`: the button is enabled when the bag is not open, the tooltip is not shown, and no closing press is still being waited out. Everyone else changes the facts and then asks for the rule to be applied.

For whether the tooltip is shown, I read `ToolTipObject.activeSelf` through a small property rather than keeping a separate boolean. `ToolTipObject` is a public field, and the scene that builds the map bags sets it inactive itself right after creating it. A private copy of that state could be wrong from the start. The active flag on the object is what the player actually sees, so it is the right source.

The one-frame delay before the button returns has to survive. `Update` hides the tooltip on mouse down, and the UI item probably sees the same press in the same frame. If the button were enabled immediately, the press that closes the tooltip could also count as the start of a click that reopens it. So I keep a flag for this, but name it for what it records, `_pressClosedToolTip`, and make it one input to the rule. `Update` sets it before hiding, which keeps the button off for that frame, and on a later frame with the tooltip hidden it clears the flag unconditionally and reapplies the rule.

Take the opening case with values. The tooltip is active, `_opened` is false and the button is disabled, and then `SetOpened(true)` runs. Under the present lines the tooltip is still active afterwards; a press gives an inactive tooltip with `_resetToolTip` true, and a frame later `enabled` is true. Under the new lines `SetOpened(true)` calls `HideToolTip`, so the tooltip is inactive at once, and the rule gives `enabled` false because `_opened` is true. A later press finds no tooltip, sets no flag and changes nothing.

Take the refresh case next. The tooltip is active, the button is disabled, and `SetOpened(false)` runs. Today `enabled` becomes true while the tooltip is still up. With the rule it stays false, because `IsToolTipShown` is true. The next press sets `_pressClosedToolTip`, hides the tooltip and keeps `enabled` false for that frame; the next `Update` clears the flag and `enabled` becomes true. If `SetOpened(true)` follows, the button goes off and stays off, since no flag is left over.

There is a subtler ordering to cover: the player presses the button while the bag is closed, the bag opens before the release, and the click arrives afterwards. Whether the UI item still raises a click once it has been disabled is something I would have to check, but I do not want correctness to depend on it. `ShowToolTip` therefore returns when `_opened` is true. A bag that opens in the same frame as a closing press is fine too, because the next `Update` reapplies the rule and `_opened` still wins.

Missing references need some care, because the present code is uneven about them. The click handler and `SetOpened` test for null, but `Update` dereferences `ToolTipObject` directly, so a bag without a tooltip object throws on every frame. The property treats a missing object as not shown, which makes `Update` quiet for such a bag, while a click on it still does nothing, as now. `RefreshToolTipButton` returns early when there is no button, so a bag with a tooltip object but no button is also safe.

I considered having `Update` apply the rule on every frame, which would remove the flag's branch. It would also override any outside code that switches the button off for its own reasons, for instance behind a popup. Applying the rule only when one of its facts changes keeps this component from fighting over the button. The price is that outside code hiding the tooltip directly does not bring the button back until the next `SetOpened` call, and that is how the present lines behave as well.

For callers the surface does not move: `SetOpened`, `RefreshGraphics` and `RefteshStars` keep their signatures, and the public fields stay, so the map controller that holds an array of these bags needs no change. What a caller can notice is that opening a bag now closes its tooltip, and that calling `SetOpened(false)` under a visible tooltip no longer enables the button. The header comment describes `Update` as simply re-enabling the button, which is no longer the whole story, so it has to say that an opened bag closes the tooltip and keeps the button off.

A test should pin down the pair of states after each sequence, not just the final one. Show then open should give an inactive tooltip and a disabled button, and the button should still be disabled after a press and two more updates. Show then `SetOpened(false)` should leave the tooltip active and the button disabled. Show, `SetOpened(false)`, press, a further update and then open should end with the button disabled, which is the stale flag case. An ordinary show and press should leave the button disabled in the press frame and enabled after the next update.

@@ -3,7 +3,8 @@
  * threshold to STARS_PER_BAG times GiftsBagIndex, and SetCurrentStars decides whether the bag is
  * open. RefreshGraphics and RefteshStars then update the animation, the star counter and the
  * tooltip text. While the bag is closed, a tooltip button shows a star summary; Update hides it on
- * the next mouse press and re-enables the button.
+ * the next mouse press and gives the button back a frame later. Opening the bag closes the tooltip
+ * and keeps the button disabled. RefreshToolTipButton alone decides whether the button is enabled.
  */
 using UnityEngine;
 
@@ -22,7 +23,11 @@
 	/// </summary>
 	private int _starsAmount = 20;
 	private bool _opened;
-	private bool _resetToolTip;
+	/// <summary>
+	/// Set by the mouse press that closes the tooltip and cleared by a later Update. It keeps the
+	/// button disabled meanwhile, so that the same press cannot open the tooltip again.
+	/// </summary>
+	private bool _pressClosedToolTip;
 	private int _seasonIndex;
 	
 	public void Init()
@@ -32,61 +37,73 @@
 
     /// <summary>
     /// Any mouse press while the tooltip is shown closes it. The button, disabled while the tooltip
-    /// was open, is re-enabled on a later frame once the tooltip is inactive.
+    /// was open, is re-enabled on a later frame, unless the bag has been opened by then.
     /// </summary>
     private void Update()
     {
-        if (ToolTipObject.gameObject.activeSelf)
-        {
-			if (Input.GetMouseButtonDown(0))
-			{
-	            ToolTipObject.gameObject.SetActive(false);
-	            _resetToolTip = true;
-			}
+        if (IsToolTipShown)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressClosedToolTip = true;
+                HideToolTip();
+            }
+        }
+        else if (_pressClosedToolTip)
+        {
+            _pressClosedToolTip = false;
+            RefreshToolTipButton();
+        }
+    }
+
+    protected void OnEnable()
+    {
+        if (ToolTipButton != null)
+        {
+            ToolTipButton.OnClickUIItem += ToolTipButton_OnClickUIItem;
+        }
+    }
+
+    protected void OnDisable()
+    {
+        if (ToolTipButton != null)
+        {
+            ToolTipButton.OnClickUIItem -= ToolTipButton_OnClickUIItem;
+        }
+    }
+
+    private void ToolTipButton_OnClickUIItem(tk2dUIItem obj)
+    {
+        if (IsToolTipShown)
+        {
+            HideToolTip();
         }
         else
         {
-            if (_resetToolTip && !ToolTipButton.enabled)
-            {
-				_resetToolTip = false;
-				ToolTipButton.enabled = true;
-            }
-        }
-    }
-
-    protected void OnEnable()
-    {
-        if (ToolTipButton != null)
-        {
-            ToolTipButton.OnClickUIItem += ToolTipButton_OnClickUIItem;
-        }
-    }
-
-    protected void OnDisable()
-    {
-        if (ToolTipButton != null)
-        {
-            ToolTipButton.OnClickUIItem -= ToolTipButton_OnClickUIItem;
-        }
-    }
-
-    private void ToolTipButton_OnClickUIItem(tk2dUIItem obj)
-    {
-        if (ToolTipObject != null)
-        {
-            if (!ToolTipObject.gameObject.activeSelf)
-            {
-                ToolTipObject.gameObject.SetActive(true);
-                ToolTipButton.enabled = false;
-
-                RefteshStars();
-            }
-            else
-            {
-                ToolTipObject.gameObject.SetActive(false);
-                ToolTipButton.enabled = true;
-            }
-        }
+            ShowToolTip();
+        }
+    }
+
+    private void ShowToolTip()
+    {
+        // A click that began before the bag opened must not bring the tooltip up.
+        if (_opened || ToolTipObject == null)
+        {
+            return;
+        }
+        ToolTipObject.SetActive(true);
+        _pressClosedToolTip = false;
+        RefreshToolTipButton();
+        RefteshStars();
+    }
+
+    private void HideToolTip()
+    {
+        if (IsToolTipShown)
+        {
+            ToolTipObject.SetActive(false);
+        }
+        RefreshToolTipButton();
     }
 
 	public void SetAmountStars(int stars)
@@ -110,18 +127,12 @@
 		_opened = opened;
 		if (_opened)
 		{
-            // An opened bag disables its tooltip button.
-            if (ToolTipButton != null && ToolTipButton.enabled)
-            {
-                ToolTipButton.enabled = false;
-            }
+			// An opened bag has no tooltip: one that is still shown closes here.
+			HideToolTip();
 		}
 		else
 		{
-            if (ToolTipButton != null && !ToolTipButton.enabled)
-            {
-                ToolTipButton.enabled = true;
-            }
+			RefreshToolTipButton();
 		}
 		RefreshGraphics();	
 	}
@@ -139,6 +150,31 @@
 		RefteshStars();
 	}
 	
+	/// <summary>
+	/// The tooltip object's own active state is the only record of whether the tooltip is shown.
+	/// </summary>
+	private bool IsToolTipShown
+	{
+		get { return ToolTipObject != null && ToolTipObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// The button works only on a closed bag whose tooltip is hidden, and not before the press
+	/// that closed the tooltip is over.
+	/// </summary>
+	private void RefreshToolTipButton()
+	{
+		if (ToolTipButton == null)
+		{
+			return;
+		}
+		bool usable = !_opened && !IsToolTipShown && !_pressClosedToolTip;
+		if (ToolTipButton.enabled != usable)
+		{
+			ToolTipButton.enabled = usable;
+		}
+	}
+
 	public void RefteshStars()
 	{
 		if (StarsGroup != null)
